Cancelling the fixed-group prompt when editing the triangulation of selected volume objects still opens the mesh repair, with a new empty object nobody asked for. Backing out should end the action. Starting it with nothing selected must still offer a new empty object.

The handler reads the selection into toEdit and at once overwrites that variable with whatever FilterVulnerableVolumesInteractive returns. From then on an empty list can mean two things: the user selected nothing, or the user selected something and the prompt left none of it. The summary comment confirms that both are treated alike, with a new object named "NEU" passed to the mesh repair in either case. For an empty selection that is a sensible way to start from scratch. After Cancel it is the opposite of what the user asked for.

I want to keep the original selection in its own variable and compare it with the filtered list. If selected has entries and toEdit has none, the handler returns before many is built. The alternative is to have the filter signal a cancel differently, for example with null or an extra out value. However, another handler also passes GetCurrentlySelected() straight into that method and uses the returned list, so changing its contract would spread a local problem. The two counts already carry all the information needed here.

Take two selected objects, one with fixed groups, and Cancel at the prompt. At present toEdit ends up empty and the repair opens with "NEU"; with the check, the counts are 2 and 0 and the handler stops. With nothing selected the counts are 0 and 0, the condition is false, and the empty object is still offered. If the prompt leaves one of the two objects, toEdit.Count is 1 and that object goes on to the repair as it does now.

One neighbouring case changes too: choosing No when every selected object has fixed groups. That probably also yields an empty list, and returning is right there as well, since no other object is left to edit. The summary has to be reworded, because its claim about Cancel becomes false. A test should pin down the empty selection, Cancel, and No with only affected objects.

@@ -237,14 +237,20 @@
 
         /// <summary>
         /// Passes the selected volume objects, after the fixed-group prompt, to the interactive
-        /// mesh repair. When nothing remains, because nothing was selected or the user chose
-        /// Cancel, a new empty object named "NEU" with a dark green material is passed instead. The
-        /// call therefore always receives at least one object.
+        /// mesh repair. When nothing was selected, a new empty object named "NEU" with a dark green
+        /// material is passed instead. When the prompt leaves none of the selected objects, for
+        /// example after Cancel, the handler stops without opening the repair. The call therefore
+        /// always receives at least one object.
         /// </summary>
         private void barButtonItemEditTriangulation_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var toEdit = GetCurrentlySelected();
-            toEdit = FilterVulnerableVolumesInteractive(toEdit);
+            var selected = GetCurrentlySelected();
+            var toEdit = FilterVulnerableVolumesInteractive(selected);
+
+            // Cancel, or No when every selected object has fixed groups, leaves nothing to edit.
+            // Only an empty selection is a request for a new object.
+            if (selected.Count > 0 && toEdit.Count == 0)
+                return;
 
             var many = toEdit.Select(i => i.VolumeObject3D).ToList();
 
